After the closing popup of the timing calibration is answered and its wait runs out, the calibration asks for the next scene but also puts itself back at the measured pass. If the object lives on for even a few frames while that scene loads, player input comes back on and the calibration can begin again over the home music or the tutorial's silence. Once it is over it should stay over: input off, no second pass, and one scene request. The destinations, sounds and tutorial handling for both answers must stay as they are.

The calibration is a state machine made of two values, m_step for the phase and m_syousai for the position inside it. Its last act sits in the closing popup's handler: when m_waitTime is below zero, it resets m_syousai to e_INIT, sets m_step to e_TIMING_CONTROL, and then starts the departure to another scene. The scene request is right. The phase it leaves behind is not, because e_TIMING_CONTROL with e_INIT is exactly the state that means a measured pass is about to begin.

This would be harmless only if the object were gone before its next Update. I don't think that can be relied on. A scene change in Unity does not tear the current scene down in the middle of the calling method, and GameStateManager.LoadLevel probably goes through some loading or fading of its own, which still has to be checked. Any frame between the request and the destruction of this object runs Update with the phase set to the measured pass.

Two things follow on such a frame. The comment on Update says that UserOperation.enabled is true in e_TIMING_CONTROL, so input comes back on after the player has finished. The measured pass also starts from its first step, which probably plays the timing cue. In the ordinary case PlayHomeBGM has just been called, so the cue would compete with the home music. In the tutorial case StopBGM and StopSE have just been called, so it would break a silence that was asked for on purpose.

Take g_tutorial equal to 3 and m_waitTime at -0.01 when the check is reached. Under the present lines, that frame sets the pair to e_TIMING_CONTROL and e_INIT, starts the home BGM and asks for "Option". The next frame, if there is one, is a fresh measured pass with input on. With the new lines, the same frame only sets the pair to e_LEAVE_SCENE and e_INIT. The next frame moves m_syousai to e_RUN, starts the home BGM and asks for "Option" with input off, and every later frame does nothing more.

Now take g_tutorial equal to 25. Today the sound stops, "Dummy" is requested, the two following scene names and the movie type are stored, g_tutorial becomes 1, and the phase again points at the measured pass. Under the new lines the same calls and assignments happen in the same order, one frame later, and the phase stays at the departure. The fact that g_tutorial changes from 25 to 1 matters here: if the departure ran a second time, it would take the other branch, start the home BGM and ask for "Option" in the middle of the tutorial's move to the movie. So the departure has to run once and only once.

That rules out the simplest-looking remedy, which is to leave m_step where it is. If the closing phase kept its e_END position, m_waitTime would still be below zero on the next frame and the scene would be requested again, with the tutorial branch flipping as just described. If it went back to e_INIT inside the closing phase, the final popup would open a second time. Neither is a resting place.

Disabling the whole component after the request would also stop the polling, and it is shorter. I prefer not to do it, because the end of the calibration would then live outside the pair that is meant to be the whole progress state, and someone reading m_step would still find a misleading value there. A named last phase says plainly that the calibration is finished, and it fits how the other phases are built.

So I give the machine a final phase, e_LEAVE_SCENE, with its own handler, LeaveSceneControl. The closing popup's handler goes back to doing what a popup phase does: wait, reset m_syousai and name the next phase. The departure itself moves into the new handler's e_INIT case, where m_syousai becomes e_RUN before anything else happens. There is deliberately no case for e_RUN, so later frames fall through the switch without effect until the object is destroyed.

Update needs a matching case, and that case must set UserOperation.enabled to false like the closing phase does. Without it the component would merely keep the value from the frame before, which happens to be false as well, but every other phase states it outright and this one should too. It also makes the rule in the comment on Update hold through the loading time, so I extend that comment to say so.

The branch on returnCheck loads "Option" on both sides. That is redundant, but it is not part of this problem and changing it would alter nothing a player can see, so it moves over as it stands. The class comment lists the phases and would be incomplete with a new one at the end, so it gets a mention, and the comment on the state pair records that nothing moves on from the last phase.

Outside this class the effect should be small. I know that TimingRhythmIcon reads g_TimingStepCheck and adds to g_TimingLossTime and g_TimingCount, and that TimingRhythmCreater reads g_kariRhythmHoseiTiming; none of those names or their meaning is affected. The one difference in timing is that the sound calls and the scene request come on the frame after the wait ends instead of on that same frame. After a wait of about a second, nobody will notice that.

A test should drive the machine to the closing popup, answer it, let the wait expire and then keep calling Update for several frames while the scene load is held back. It should pin down that there is exactly one scene request, that UserOperation stays disabled throughout, and that the timing cue is not started again. It should run once with g_tutorial at 25, expecting "Dummy" and a final value of 1, and once with another value, expecting one PlayHomeBGM and "Option" for each of the two answers.

@@ -2,9 +2,10 @@
  * Runs a rhythm timing calibration as a two-level state machine polled from Update. m_step picks
  * the phase, and m_syousai walks e_INIT, e_RUN and e_END inside it; every handler puts m_syousai
  * back to e_INIT when it moves m_step on. The phases are three popups, a measured pass of the
- * timing cue, a popup, a test pass of the same cue, and a closing popup that decides whether the
- * averaged result is saved before the scene is left. The public static counters are cleared and
- * read here, so they carry data between this class and whatever adds to them while the cue plays.
+ * timing cue, a popup, a test pass of the same cue, a closing popup that decides whether the
+ * averaged result is saved, and a last phase that leaves the scene and then stays idle. The public
+ * static counters are cleared and read here, so they carry data between this class and whatever
+ * adds to them while the cue plays.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 		e_TESTPLAY_START,
 		e_TESTPLAY_RUN,
 		e_TESTPLAY_END,
+		e_LEAVE_SCENE,
 
 
 	};
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// This pair is the whole progress state. A phase only ever sees m_syousai values it set
-	/// itself, because each phase change resets it to e_INIT.
+	/// itself, because each phase change resets it to e_INIT. e_LEAVE_SCENE is the last phase:
+	/// nothing moves m_step on from there.
 	/// </summary>
 	TIMING_POPUP_STEP m_step;
 	TIMING_SYOUSAI_STEP m_syousai;
@@ -96,7 +99,8 @@
 	
 	/// <summary>
 	/// Update sets UserOperation.enabled again on every frame. It is true only in e_TIMING_CONTROL
-	/// and e_TESTPLAY_RUN, so that component runs only while a cue pass is in progress.
+	/// and e_TESTPLAY_RUN, so that component runs only while a cue pass is in progress. It stays
+	/// false in e_LEAVE_SCENE, for as long as this object outlives the scene request.
 	/// </summary>
 	void Update () {
 	
@@ -135,6 +139,11 @@
 			case TIMING_POPUP_STEP.e_TESTPLAY_END:
 					this.m_myUserOperation.enabled = false;
 					TestPlayEndControl();
+					break;
+
+			case TIMING_POPUP_STEP.e_LEAVE_SCENE:
+					this.m_myUserOperation.enabled = false;
+					LeaveSceneControl();
 					break;
 	
 
@@ -392,33 +401,46 @@
 					if(m_waitTime < 0.0f)
 					{
 						m_syousai = TIMING_SYOUSAI_STEP.e_INIT;
-						m_step = TIMING_POPUP_STEP.e_TIMING_CONTROL;
-						// With g_tutorial equal to 25, the sound is stopped, the "Dummy" scene is
-						// loaded, the following scene names and the opening movie type are set in
-						// GameStateManager, and g_tutorial becomes 1. Otherwise the home BGM
-						// starts and the "Option" scene is loaded.
-						if(GameStateManager.g_tutorial == 25)
+						m_step = TIMING_POPUP_STEP.e_LEAVE_SCENE;
+					}
+					break;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	void LeaveSceneControl()
+	{
+		switch(m_syousai)
+		{
+				// The scene is requested once. e_RUN has no case on purpose: the calibration is
+				// over, and later frames only wait for this object to be destroyed.
+				case TIMING_SYOUSAI_STEP.e_INIT:
+					m_syousai = TIMING_SYOUSAI_STEP.e_RUN;
+					// With g_tutorial equal to 25, the sound is stopped, the "Dummy" scene is
+					// loaded, the following scene names and the opening movie type are set in
+					// GameStateManager, and g_tutorial becomes 1. Otherwise the home BGM
+					// starts and the "Option" scene is loaded.
+					if(GameStateManager.g_tutorial == 25)
+					{
+						SoundManager.Instance.StopBGM();
+						SoundManager.Instance.StopSE();
+						//チュートリアルチームの修正のため、ディレイ
+						GameStateManager.LoadLevel("Dummy");
+						GameStateManager.g_dummyNextSceneName = "MovieScene";
+						GameStateManager.g_nextSceneName = "Initial_input";
+						GameStateManager.g_movieType = CriMovie.EMovieType.eMOVIE_OP;
+						GameStateManager.g_tutorial = 1;
+					}
+					else
+					{
+						SoundManager.Instance.PlayHomeBGM();
+						if(returnCheck)
 						{
-							SoundManager.Instance.StopBGM();
-							SoundManager.Instance.StopSE();
-							//チュートリアルチームの修正のため、ディレイ
-							GameStateManager.LoadLevel("Dummy");
-							GameStateManager.g_dummyNextSceneName = "MovieScene";
-							GameStateManager.g_nextSceneName = "Initial_input";
-							GameStateManager.g_movieType = CriMovie.EMovieType.eMOVIE_OP;
-							GameStateManager.g_tutorial = 1;
+							GameStateManager.LoadLevel("Option");
 						}
 						else
 						{
-							SoundManager.Instance.PlayHomeBGM();
-							if(returnCheck)
-							{
-								GameStateManager.LoadLevel("Option");
-							}
-							else
-							{
-								GameStateManager.LoadLevel("Option");
-							}
+							GameStateManager.LoadLevel("Option");
 						}
 					}
 					break;
